The sortable component only reports moves through OnItemsChanged, which hands back the whole list and nothing else. A page that needs to know which item moved, where it came from and where it landed cannot tell. It has to diff the list against an earlier copy, and that fails when a list holds duplicates. A move between two containers is harder still, because each side sees only its own list.

Please add an OnItemMoved callback. It should carry the moved item, the source and target container Ids, the item's old position and the position it really ended up at. A drop past the end should report the appended position.

Today JSOnSort applies a move to Items and then calls OnItemsChanged with the list. For a reorder inside one container that is the only signal a consumer gets. For a move between containers the target receives the forwarded call and raises OnItemsChanged first, then the source raises its own. Neither call says what happened. A page that wants to persist a move as "item X went from column A position 3 to column B position 0" has to rebuild that from two list snapshots. That is awkward, and it is ambiguous when the same value appears twice in a list, which is easy to hit with `List<int>` or `List<string>`.

The information is all there inside JSOnSort. The script's SortableEvent carries From, To, OldIndex and NewIndex. In the reorder branch the moved value sits in the local draggingItem. In the cross-container branch it sits in itemToMove. So the feature is mostly about keeping that information until the end of the method and handing it out through a second EventCallback, next to OnItemsChanged.

The reported index needs care. The target does not always insert at eventArgs.NewIndex. When NewIndex is at or past the end of its list it calls Items.Add instead. Passing the raw NewIndex through would report a position that does not exist. Say the target list is [7] and the script sends NewIndex 5. The item lands at index 1, and the event should say 1, not 5. Because the target either inserts at NewIndex, when NewIndex is below the old count, or appends, the landed position is always the smaller of NewIndex and the last index of the target list after the insert. That one formula also holds for the reorder branch. There Items.Insert at NewIndex succeeded, so NewIndex is at most Count - 1 afterwards and the minimum is NewIndex itself. I put it in a small static helper that builds the event args, so the rule lives in one place.

The source container has to compute the same landed index for its own event. The target's insert has already happened inside the awaited forwarded call. So after that await the source can apply the same formula to the target's Items and get the identical value without a second lookup. I keep the existing ContainsKey check and fetch the target once into a local, so I can use it both for the call and for its Items afterwards.

One alternative is to change JSOnSort to return the landed index from the forwarded call. JSOnSort is the [JSInvokable] entry point the script binds to, and tests call it directly, so I want its signature and return type left alone. Another is to raise the event only on the target. Then a source page that listens for items leaving it would see nothing, and the asymmetry would be surprising. I raise it on every container whose list changed, which mirrors how OnItemsChanged already behaves. Each container raises OnItemMoved right after its OnItemsChanged, so the order is target lists, target move, source lists, source move. A handler reading the bound list in OnItemMoved sees it already updated.

When the target Id is not in GroupedSortables, the source still removes the item and still raises OnItemsChanged, as today. But the item landed nowhere the component knows of, so there is no honest NewIndex to report. In that case the args stay null and OnItemMoved is skipped. Making that case keep or restore the item would be a separate behaviour change, and this change does not do that. The early return for a direct call on the target with no item already skips both callbacks, so nothing changes there.

The new args type is a small immutable class, generic over T, with the item, From, To, OldIndex and NewIndex set through a constructor. I add one convenience property that tells whether the move stayed within one container, so handlers do not compare the Ids themselves. I keep From and To as the raw Ids from the script, nullable like SortableEvent, and I do not invent a separate "which container am I" field. The handler is attached to a specific container and already knows that.

Take the reorder case: Items [Write, Test, Ship] on container "Tasks", with OldIndex 0 and NewIndex 2. Today the list becomes [Test, Ship, Write] and OnItemsChanged fires. Afterwards the same happens, and OnItemMoved also fires once with Item Write, From and To "Tasks", OldIndex 0 and NewIndex min(2, 2) = 2.

Now a move between containers. Container "From" holds [1, 2], container "To" is empty, and the event has OldIndex 1 and NewIndex 0. The source reads 2, removes it to leave [1], and forwards. The target sees NewIndex 0 at or past its count of 0, appends to get [2], and raises OnItemMoved with Item 2, OldIndex 1 and NewIndex min(0, 0) = 0. Back in the source, the same formula on the target's list gives 0, so the source raises an event with identical values.

The existing flow stays as it was. The reorder, removal and insert lines are untouched, and OnItemsChanged still fires in the same place and order. StateHasChanged still runs last. Besides the OnItemMoved call and the target local, I only add statements that record the args after each list has been changed. I mark the new parameter with the same coverage justification as OnItemsChanged, since it is driven by the same script-side events.

The header comment names the callbacks raised per changed list, so I extend it. I also extend the comment above the final callbacks to say OnItemMoved follows OnItemsChanged and is skipped when no registered target received the item. Otherwise those comments would understate what happens.

A unit test should call JSOnSort directly, as the existing tests do, with a capturing OnItemMoved handler. The reorder case should check Item, both Ids, OldIndex and NewIndex, and that the move counts as a reorder. For cross-container moves, one test should register the target in the source's GroupedSortables and check that both containers' handlers receive equal values. A drop with NewIndex past the target's end should report the appended index. A final test should check that an unregistered target raises OnItemsChanged on the source but no OnItemMoved.

@@ -4,7 +4,8 @@
  * Id, the Group and a reference back to this component, and the script then calls JSOnSort. A move
  * inside one container reorders Items in place. For a move between containers, the source removes
  * the item and hands it to the target found in GroupedSortables. Each list that changes raises
- * OnItemsChanged and re-renders.
+ * OnItemsChanged and re-renders. Each list that changes also raises OnItemMoved with the moved item,
+ * the source and target Ids, the old index and the index where the item now sits in the target.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         "Base.UI.IntegrationTests.Tests.Components.MivoTor.MgSortableTests.cs")]
     public EventCallback<List<T>> OnItemsChanged { get; set; }
 
+    /// <summary>
+    /// Raised after a move has been applied to Items, right after OnItemsChanged. A reorder raises it
+    /// once; a move between containers raises it on the target and then on the source, with the
+    /// same values. NewIndex is the position the item really holds in the target list.
+    /// </summary>
+    [Parameter]
+    [ExcludeFromCodeCoverage(Justification = "These are covered by the Playwright Integration tests in " +
+        "Base.UI.IntegrationTests.Tests.Components.MivoTor.MgSortableTests.cs")]
+    public EventCallback<SortableMoveEventArgs<T>> OnItemMoved { get; set; }
+
     #endregion Parameters
 
     /// <summary>
@@ -125,6 +136,9 @@
     {
         ArgumentNullException.ThrowIfNull(eventArgs);
 
+        // Filled in once the item is in place; stays null when the move reached no known target.
+        SortableMoveEventArgs<T>? moveArgs = null;
+
         // Same source and target means a reorder. For Items [A, B, C] with OldIndex 0 and NewIndex
         // 2, removing A gives [B, C], and inserting at 2 gives [B, C, A].
         if (eventArgs.To == eventArgs.From && eventArgs.To == Id)
@@ -133,6 +147,7 @@
             var draggingItem = Items[eventArgs.OldIndex];
             Items.RemoveAt(eventArgs.OldIndex);
             Items.Insert(eventArgs.NewIndex, draggingItem);
+            moveArgs = CreateMoveArgs(draggingItem, eventArgs, Items);
         }
         else
         {
@@ -163,6 +178,8 @@
                 {
                     Items.Insert(eventArgs.NewIndex, (T)itemToMove);
                 }
+
+                moveArgs = CreateMoveArgs((T)itemToMove, eventArgs, Items);
             }
             else
             {
@@ -172,16 +189,37 @@
                 {
                     if (GroupedSortables?.ContainsKey(eventArgs.To) ?? false)
                     {
-                        await GroupedSortables[eventArgs.To].JSOnSort(eventArgs, itemToMove);
+                        var target = GroupedSortables[eventArgs.To];
+                        await target.JSOnSort(eventArgs, itemToMove);
+
+                        // The target has inserted the item by now, so its list gives the same
+                        // landed index that the target reported.
+                        moveArgs = CreateMoveArgs((T)itemToMove, eventArgs, target.Items);
                     }
                 }
             }
         }
 
         // Runs for each list that changed, so a cross-container move notifies the target first
-        // (inside the forwarded call) and then the source.
+        // (inside the forwarded call) and then the source. OnItemMoved follows OnItemsChanged in each
+        // container and is skipped when the item reached no registered target.
         await OnItemsChanged.InvokeAsync(Items);
+        if (moveArgs != null)
+        {
+            await OnItemMoved.InvokeAsync(moveArgs);
+        }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Builds the move details once the item is in the target list. The target either inserted at
+    /// NewIndex or appended when NewIndex was at or past its end, so the item now sits at the smaller
+    /// of NewIndex and the last index of that list.
+    /// </summary>
+    private static SortableMoveEventArgs<T> CreateMoveArgs(T item, SortableEvent eventArgs, List<T> targetItems)
+    {
+        return new SortableMoveEventArgs<T>(item, eventArgs.From, eventArgs.To, eventArgs.OldIndex,
+            Math.Min(eventArgs.NewIndex, targetItems.Count - 1));
     }
 }
 
@@ -199,3 +237,47 @@
     public int OldDraggableIndex { get; set; }
     public int NewDraggableIndex { get; set; }
 }
+
+/// <summary>
+/// Details of one applied move, passed to OnItemMoved. From and To are the container Ids sent by the
+/// script, OldIndex is the item's position in the source list before the move and NewIndex is where
+/// it now sits in the target list, which differs from the index the script sent when a drop past the
+/// end was appended.
+/// </summary>
+public class SortableMoveEventArgs<T>
+{
+    public SortableMoveEventArgs(T item, string? from, string? to, int oldIndex, int newIndex)
+    {
+        Item = item;
+        From = from;
+        To = to;
+        OldIndex = oldIndex;
+        NewIndex = newIndex;
+    }
+
+    /// <summary>
+    /// The value that moved.
+    /// </summary>
+    public T Item { get; }
+
+    /// <summary>
+    /// Container Ids of the drag source and the drop target.
+    /// </summary>
+    public string? From { get; }
+    public string? To { get; }
+
+    /// <summary>
+    /// Position of the item in the source list before the move.
+    /// </summary>
+    public int OldIndex { get; }
+
+    /// <summary>
+    /// Position of the item in the target list after the move.
+    /// </summary>
+    public int NewIndex { get; }
+
+    /// <summary>
+    /// True when the item stayed within one container.
+    /// </summary>
+    public bool IsReorder => From == To;
+}
